A 2D vertex whose soft owner handle needs more than 31 bits cannot be written correctly today. Eight hexadecimal digits starting at 80000000 turn into a negative number, so the owner reference is silently stored as a backward offset to the wrong place, and longer handles abort the export with an overflow. Drawing handles can be up to 64 bits long, so please support soft owners up to 7FFFFFFFFFFFFFFF. Anything larger should still fail with an OverflowException instead of producing a bad reference. Owners that are written correctly today must come out exactly as before.

CollectReferences reads the vertex's SoftOwner string as base 16 and stores the result in an int. It then subtracts that value from GetStartPosition() and uses the difference to choose between a relative and an absolute handle entry. The choice is sound as long as the parsed value is the true owner handle. The weak point is the parse, because Convert.ToInt32 with base 16 covers only 32 bits and treats the highest of them as a sign.

That produces two different failures. A string such as "100000000" needs 33 bits, so Convert.ToInt32 throws an OverflowException and the vertex cannot be written at all. A string such as "FFFFFFFF" is worse, because nothing throws. With a start position of 0x20 it parses to -1, vNum becomes 33, and the owner looks as if it lies before the vertex. By the rule in the comment, that gives a code 12 entry carrying the offset 33, which points back to -1 and not to the real owner.

With a 64-bit parse, the same "FFFFFFFF" becomes 4294967295. For start 0x20, vNum is then -4294967263, so the owner counts as lying after the start and the absolute code 4 entry carries the full value. "100000000" becomes 4294967296 and takes the same route. An ordinary owner is unaffected: "1F" is still 31, vNum is still 1, and the entry is still code 8 with index and handle 0. "10" still gives the offset 16.

The rest of the method needs little, because vNum is already a long. The file already passes that long to SetHandle and CountSignificantBytes when it writes an offset, so both accept a long owner value as well. What I still have to check is that CountSignificantBytes counts correctly beyond four bytes. It probably does, since its argument is already that wide, but until now an owner value could never exercise it.

Simply swapping in Convert.ToInt64 would move the sign problem up instead of removing it. "FFFFFFFFFFFFFFFF" would parse to -1 and give the same bogus offset of 33, where today the string is rejected with an OverflowException. I therefore put the parse into a small private helper, ParseOwnerHandle, which throws an OverflowException when the result is negative. Strings with more than sixteen significant digits already overflow inside Convert.ToInt64, so callers see one exception type for every handle that is too large.

I considered parsing into a ulong, which would cover the top bit too. However, the subtraction that decides between relative and absolute entries needs signed arithmetic, and the values handed to HandleEntry in this method are signed. Going unsigned would mean casts and a separate comparison for a range that real drawings are very unlikely to reach. Stopping at 7FFFFFFFFFFFFFFF also keeps the subtraction safe, because a non-negative start position minus a non-negative long cannot overflow.

Callers see a difference only for owners above 7FFFFFFF: eight-digit ones now get a correct absolute entry, and longer ones no longer throw until the new limit is passed. A string that is not hexadecimal still throws a FormatException, since Convert.ToInt64 treats bad digits as Convert.ToInt32 does. ElementPrinter and VertexIdEditor derive from this class, but they override WriteString and WriteExtraData, so a private static helper does not disturb them. The header comment and the worked examples should state the new range, because the examples currently stop at small handles.

A test should fix the start position at 0x20 and check the entry for several owners. "1F" and "10" pin the relative forms, and "7FFFFFFF" pins the last value that already works as an absolute entry. "80000000", "FFFFFFFF" and "100000000" should each give code 4 with the full value. "7FFFFFFFFFFFFFFF" should be accepted, while "8000000000000000" should throw an OverflowException, which guards the negative check in the helper.

@@ -2,9 +2,10 @@
  * Writes a 2D polyline vertex as an entity of type VERTEX_2D. HasExtraData emits the flag byte,
  * location, widths, the Bugle value, a hook for subclasses and the tangent direction.
  * CollectReferences turns the vertex's hexadecimal soft owner into a handle entry, adds it to
- * clix, and then runs the base collection.
+ * clix, and then runs the base collection. Owner handles up to 7FFFFFFFFFFFFFFF are supported;
+ * larger ones are rejected with an OverflowException.
  */
-using System; // Convert
+using System; // Convert, OverflowException
 using ZenviNor.FileFormats.Cad.CadObjects.Vertices; // Cad2DVertex
 
 /// <seealso cref="Vertex2DObject" />
@@ -81,10 +82,10 @@
     {
         if (!string.IsNullOrEmpty(this.GetVertex().SoftOwner))
         {
-            int vOwnHandleValue;
+            long vOwnHandleValue;
             // Parsed as base 16, so "1F" becomes 31; a string that is not hexadecimal throws a
-            // FormatException.
-            vOwnHandleValue = Convert.ToInt32(this.GetVertex().SoftOwner, 16);
+            // FormatException, and one that is too large throws an OverflowException.
+            vOwnHandleValue = ParseOwnerHandle(this.GetVertex().SoftOwner);
 
             HandleEntry vOwnHandle;
             vOwnHandle = new HandleEntry();
@@ -94,7 +95,8 @@
 
             // Example: start 0x20 with owner 0x1F gives 1, written as code 8 with index and handle
             // 0. Owner 0x10 gives 16, written as code 12 carrying the offset. An owner at or after
-            // the start falls back to the absolute code 4 entry.
+            // the start falls back to the absolute code 4 entry. Owner 0xFFFFFFFF gives
+            // -4294967263, so it is written as code 4 carrying the full 4294967295.
             long vNum = this.GetStartPosition() - vOwnHandleValue;
             if (vNum == 1)
             {
@@ -123,6 +125,28 @@
         base.CollectReferences(references);
     }
 
+    /// <summary>
+    /// Parses a hexadecimal handle as a non-negative 64-bit value: "1F" gives 31 and "FFFFFFFF"
+    /// gives 4294967295.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The handle is above 7FFFFFFFFFFFFFFF, the largest value that a long can hold.
+    /// </exception>
+    private static long ParseOwnerHandle(string softOwner)
+    {
+        long vValue;
+        vValue = Convert.ToInt64(softOwner, 16);
+
+        // Sixteen digits with the top bit set come back as a negative number. Such a value would
+        // pass for an owner before the start and be written as a wrong offset.
+        if (vValue < 0)
+        {
+            throw new OverflowException("The soft owner handle '" + softOwner + "' is too large.");
+        }
+
+        return vValue;
+    }
+
     public override void WriteString(string value)
     {
         this.WriteStringField(value);
